The two quiz-pack calls, QuizPack and QuizPackUpdate, each carry their own copy of the same sixteen-line block that encrypts every field of a local user before posting it. Any change to how the user is sent has to be made twice and kept in step by hand. QuizPackUpdate also spells out its fallback result in several branches that all give back the same untouched object. I would like the shared user encryption to live in one place and the update method's result handling to read simply. Both methods must keep exactly the results, exceptions and payloads they produce today.

Today QuizPack and QuizPackUpdate each build a LocalUserEncrypt by hand. Both copies encrypt Id, UserRegisterId, Score, CountCompetitionActivity and LastQuizPackId after calling ToString on them, and encrypt UserName as it is. Both encrypt LastActivityTime and Rating only when string.IsNullOrEmpty says they have content, and leave them null otherwise. The two copies match line for line and differ only in indentation. QuizPack runs its copy inside its try block on the user it reads from App.Database. QuizPackUpdate runs its copy before its try block on the localUser it is given.

The cause is plain copy and paste. The server endpoints app/GetQuizPack/ and app/GetQuizPackUpdate/ expect the same encrypted user shape, and each method grew its own copy of the mapping. Nothing keeps the two in step. If one gained a field, changed how an empty Rating is handled, or changed the order of conversions, the other would silently disagree, and the two endpoints would start receiving different payloads for the same user.

I want one private static method in the class that takes a LocalUser and returns the filled LocalUserEncrypt, and both callers should use it. It holds the same calls in the same order, with the same null handling for LastActivityTime and Rating. The comment that explains the ToString conversion and the optional fields moves with the code into the helper, so it is written down once. The helper stays private because nothing outside the class builds this payload, and no public name changes.

An extension method on LocalUser is the other option the code suggests. I prefer not to use it, because the encryption is a detail of how this class talks to the backend and not a capability of the model. A private static method keeps that detail in the one class that already owns every call to SecurityEncryption.EncryptDataRijndaelNoStaticKey.

Moving the mapping must not move where exceptions are caught. In QuizPack the call stays inside the try block, right after GetLocalUserAsync. A null user used to throw when reading localUser.Id. Now it throws from inside the helper when it reads the same property. That is still inside the try, so it is still reported to Crashes and still ends in false. I update the comment that names localUser.Id as the point of failure, because the exception now comes from the encryption step. In QuizPackUpdate the call stays before the try block, so a null argument or an encryption failure still reaches the caller. The existing comment there stays true and I leave it alone.

The second part is the status handling in QuizPackUpdate. The current code checks "Unauthorized" and returns quizFinishUpdate. It then checks "OK", reads and decrypts the body and returns the deserialized object when it is not null. In every other case it sets quizFinishUpdate.TimeAnswer to null and returns quizFinishUpdate, and the catch does the same. The comment on the 401 branch already says TimeAnswer is null at that point, and nothing in these branches assigns anything else to it. So the explicit assignments do nothing, and the three separate fallback branches are really one.

I reduce that to a single early return when the status name is not "OK". After it come reading the body, deserializing, and returning either the deserialized object or the fallback through the null-coalescing operator. The catch keeps its Crashes.TrackError call and its fallback return, but loses the redundant assignment. The status is still compared by the enum name string, so the comparison itself does not change. Merging the two non-OK branches is safe because 401 and every other non-200 status already returned the same object with the same state.

I considered treating QuizPack's own branching the same way, since it has the same nested if and else structure. I am leaving it alone here. Its false results come from several distinct reasons: an empty body, an empty list, and a null list that throws on Count. Flattening that is a separate readability question. The duplication worth removing now is the user encryption, and QuizPackUpdate's fallback paths are the ones that are truly identical.

Take a user with Id 4, UserRegisterId 58, UserName "ali", Score 350, an empty LastActivityTime, CountCompetitionActivity 2, LastQuizPackId 9 and Rating "A". Under the present lines, QuizPackUpdate encrypts "4", "58", "ali", "350", "2", "9" and "A", and sends LastActivityTime as null. Under the new lines the helper makes exactly the same seven calls in the same order and leaves LastActivityTime null. The serialized LocalUserEncrypt therefore has the same properties with the same kind of values. Since the encryption routine may not be deterministic, the ciphertext cannot be compared byte for byte. The shape and the plain text inputs are what stay fixed.

For the status path, a 401 reply today returns the fresh QuizFinishUpdate, and under the new lines it still does, through the not-OK early return. A 200 reply whose decrypted body is the JSON text null gives a null quizeupdate. Today that sets TimeAnswer to null on the fallback and returns it. Under the new lines quizeupdate ?? quizFinishUpdate returns the same fallback with TimeAnswer still null. A 200 reply with a real object returns that object in both versions. A 500 reply returns the fallback in both.

The order of work inside the try block stays the same: serialize, post, compare the status, read the content, decrypt, deserialize. So the same exceptions surface at the same points. A decryption failure or malformed JSON still throws inside the try and ends in the catch, which logs the error under the same "CompetitionsData.QuizPackUpdate" key and returns the fallback.

Callers see no difference. The quiz-finish view awaits QuizPackUpdate with the stored user and a token, and the start-loading view awaits QuizPack with a token. A registration test calls QuizPackUpdate with a user and waits on it. All of these keep their signatures, return types and results. The helper is new and private, so it adds nothing to the public surface of the static class.

A test should pin the encryption helper's null handling. LastActivityTime and Rating must come out null when the input strings are empty or null, and must be non-null ciphertext when they are set. The other six numeric and name fields must always be non-null. A second check should confirm that QuizPackUpdate returns an object with TimeAnswer null when the server answers with a non-200 status. It should also confirm that it returns the server's object unchanged on a 200 with a real body.

The remaining risk is a QuizFinishUpdate whose constructor sets TimeAnswer to something other than null. The existing 401-branch comment states that it does not, and QuizFinishUpdate is most probably a plain data model with default property values. I will still check its definition before finishing, since that is the one assumption the branch simplification relies on.

@@ -294,29 +294,10 @@
                     new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", myToken);
                 try
                 {
-                    // If GetLocalUserAsync yields null, reading localUser.Id throws inside the try
+                    // If GetLocalUserAsync yields null, the encryption throws inside the try
                     // block and the method returns false.
                     var localUser = await App.Database.GetLocalUserAsync();
-                    // Each numeric field is turned into text before encryption; for example, a
-                    // Score of 350 is encrypted as "350". LastActivityTime and Rating are
-                    // encrypted only when non-empty; otherwise they are sent as null.
-                    string Id = SecurityEncryption.EncryptDataRijndaelNoStaticKey(localUser.Id.ToString());
-                    string UserRegisterId = SecurityEncryption.EncryptDataRijndaelNoStaticKey(localUser.UserRegisterId.ToString());
-                    string UserName = SecurityEncryption.EncryptDataRijndaelNoStaticKey(localUser.UserName);
-                    string Score = SecurityEncryption.EncryptDataRijndaelNoStaticKey(localUser.Score.ToString());
-                    string LastActivityTime = null;
-                    if (!string.IsNullOrEmpty(localUser.LastActivityTime))
-                    {
-                        LastActivityTime = SecurityEncryption.EncryptDataRijndaelNoStaticKey(localUser.LastActivityTime);
-                    }
-                    string CountCompetitionActivity = SecurityEncryption.EncryptDataRijndaelNoStaticKey(localUser.CountCompetitionActivity.ToString());
-                    string LastQuizPackId = SecurityEncryption.EncryptDataRijndaelNoStaticKey(localUser.LastQuizPackId.ToString());
-                    string Rating = null;
-                    if (!string.IsNullOrEmpty(localUser.Rating))
-                    {
-                        Rating = SecurityEncryption.EncryptDataRijndaelNoStaticKey(localUser.Rating);
-                    }
-                    LocalUserEncrypt localUserEncrypt = new LocalUserEncrypt { Id = Id, UserRegisterId = UserRegisterId, UserName = UserName, Score = Score, LastActivityTime = LastActivityTime, CountCompetitionActivity = CountCompetitionActivity, LastQuizPackId = LastQuizPackId, Rating = Rating };
+                    LocalUserEncrypt localUserEncrypt = EncryptLocalUser(localUser);
                     var stringContent = new StringContent(JsonConvert.SerializeObject(localUserEncrypt), Encoding.UTF8, "application/json");
                     var result = await client.PostAsync("app/GetQuizPack/", stringContent);
                     // The status is compared by its enum name: 401 gives "Unauthorized" and 200
@@ -401,60 +382,24 @@
                 // Uses the same field encryption as QuizPack, but on the localUser argument and
                 // before the try block, so a null localUser or an encryption error reaches the
                 // caller.
-                string Id = SecurityEncryption.EncryptDataRijndaelNoStaticKey(localUser.Id.ToString());
-                string UserRegisterId = SecurityEncryption.EncryptDataRijndaelNoStaticKey(localUser.UserRegisterId.ToString());
-                string UserName = SecurityEncryption.EncryptDataRijndaelNoStaticKey(localUser.UserName);
-                string Score = SecurityEncryption.EncryptDataRijndaelNoStaticKey(localUser.Score.ToString());
-                string LastActivityTime = null;
-                if (!string.IsNullOrEmpty(localUser.LastActivityTime))
-                {
-                    LastActivityTime = SecurityEncryption.EncryptDataRijndaelNoStaticKey(localUser.LastActivityTime);
-                }
-                string CountCompetitionActivity = SecurityEncryption.EncryptDataRijndaelNoStaticKey(localUser.CountCompetitionActivity.ToString());
-                string LastQuizPackId = SecurityEncryption.EncryptDataRijndaelNoStaticKey(localUser.LastQuizPackId.ToString());
-                string Rating = null;
-                if (!string.IsNullOrEmpty(localUser.Rating))
-                {
-                    Rating = SecurityEncryption.EncryptDataRijndaelNoStaticKey(localUser.Rating);
-                }
-                LocalUserEncrypt localUserEncrypt = new LocalUserEncrypt { Id = Id, UserRegisterId = UserRegisterId, UserName = UserName, Score = Score, LastActivityTime = LastActivityTime, CountCompetitionActivity = CountCompetitionActivity, LastQuizPackId = LastQuizPackId, Rating = Rating };
+                LocalUserEncrypt localUserEncrypt = EncryptLocalUser(localUser);
                 try
                 {
                     var stringContent = new StringContent(JsonConvert.SerializeObject(localUserEncrypt), Encoding.UTF8, "application/json");
                     var result = await client.PostAsync("app/GetQuizPackUpdate/", stringContent);
                     var statuscode = result.StatusCode.ToString();
 
-                    // On 401 the untouched fallback is returned; its TimeAnswer is already null,
-                    // matching the paths that set it explicitly.
-                    if (statuscode == "Unauthorized")
+                    // Only a 200 reply is read. A 401, any other status, a decrypted body of JSON
+                    // null and an exception all return the untouched fallback, whose TimeAnswer
+                    // is already null; otherwise the server's object is returned as deserialized.
+                    if (statuscode != "OK")
                     {
                         return quizFinishUpdate;
                     }
-                    else if (statuscode == "OK")
-                    {
-                        var resultContent = await result.Content.ReadAsStringAsync();
-
-                        // A decrypted body of JSON null deserializes to null and also leads to the
-                        // fallback; otherwise the server's object is returned as deserialized.
-                        var quizeupdate = JsonConvert.DeserializeObject<QuizFinishUpdate>(SecurityEncryption.DecryptDataRijndael(resultContent));
-
-                        if (quizeupdate != null)
-                        {
-                            return quizeupdate;
-                        }
-                        else
-                        {
-                            quizFinishUpdate.TimeAnswer = null;
-                            return quizFinishUpdate;
-                        }
-                    }
-                    else
-                    {
-                        quizFinishUpdate.TimeAnswer = null;
-                        return quizFinishUpdate;
-                    }
-
-
+
+                    var resultContent = await result.Content.ReadAsStringAsync();
+                    var quizeupdate = JsonConvert.DeserializeObject<QuizFinishUpdate>(SecurityEncryption.DecryptDataRijndael(resultContent));
+                    return quizeupdate ?? quizFinishUpdate;
                 }
                 catch (Exception ex)
                 {
@@ -463,10 +408,40 @@
                             {"CompetitionsData.QuizPackUpdate", "NotBackRequest" }
                             };
                     Crashes.TrackError(ex, attributes);
-                    quizFinishUpdate.TimeAnswer = null;
                     return quizFinishUpdate;
                 }
             }
+        }
+        #endregion
+
+        #region رمزنگاری اطلاعات کاربر محلی
+        /// <summary>
+        /// رمزنگاری اطلاعات کاربر محلی
+        /// </summary>
+        /// <param name="localUser"></param>
+        /// <returns></returns>
+        private static LocalUserEncrypt EncryptLocalUser(LocalUser localUser)
+        {
+            // Each numeric field is turned into text before encryption; for example, a Score of
+            // 350 is encrypted as "350". LastActivityTime and Rating are encrypted only when
+            // non-empty; otherwise they are sent as null. A null localUser throws here.
+            string Id = SecurityEncryption.EncryptDataRijndaelNoStaticKey(localUser.Id.ToString());
+            string UserRegisterId = SecurityEncryption.EncryptDataRijndaelNoStaticKey(localUser.UserRegisterId.ToString());
+            string UserName = SecurityEncryption.EncryptDataRijndaelNoStaticKey(localUser.UserName);
+            string Score = SecurityEncryption.EncryptDataRijndaelNoStaticKey(localUser.Score.ToString());
+            string LastActivityTime = null;
+            if (!string.IsNullOrEmpty(localUser.LastActivityTime))
+            {
+                LastActivityTime = SecurityEncryption.EncryptDataRijndaelNoStaticKey(localUser.LastActivityTime);
+            }
+            string CountCompetitionActivity = SecurityEncryption.EncryptDataRijndaelNoStaticKey(localUser.CountCompetitionActivity.ToString());
+            string LastQuizPackId = SecurityEncryption.EncryptDataRijndaelNoStaticKey(localUser.LastQuizPackId.ToString());
+            string Rating = null;
+            if (!string.IsNullOrEmpty(localUser.Rating))
+            {
+                Rating = SecurityEncryption.EncryptDataRijndaelNoStaticKey(localUser.Rating);
+            }
+            return new LocalUserEncrypt { Id = Id, UserRegisterId = UserRegisterId, UserName = UserName, Score = Score, LastActivityTime = LastActivityTime, CountCompetitionActivity = CountCompetitionActivity, LastQuizPackId = LastQuizPackId, Rating = Rating };
         }
         #endregion
 
